The gray value replacement in `Execute` is written out twice, once for `CheckTargetPixelForBackground` being on and once for it being off. The two versions walk the image and look up the gray value in exactly the same way, and the only real difference is the test for a white target pixel. Anyone who changes the row stepping or the matching has to do it in both, and a slip would show up under one setting only. The replacement logic should exist once, with results for both settings exactly as they are today.

`Execute` branches on `CheckTargetPixelForBackground` before it touches a single pixel, and each branch holds a complete copy of the work: the row loop, the column loop, the search through `grayValuesToCheck`, the call to `assignOperator.Assign`, and the pointer and stride advances. The copy for the setting being on wraps the search in `if (*ptrDst0 == 255)`; the other has no such test. The comment above them even says that the two loops differ only in that. So the whole duplication exists to make one condition optional.

The cost is in maintenance. The part that is easy to get wrong, stepping `ptrSrc0` and `ptrDst0` per pixel and `ptrSrc` and `ptrDst` by `stride` per row, is in both copies. If someone alters the stepping or the match in one branch and overlooks the other, the class behaves differently depending on a flag that is only supposed to protect target pixels, and nothing in the code would reveal it.

I want one pair of loops in which the search runs when `!checkTargetPixelForBackground || *ptrDst0 == 255`. With the flag off, the first operand is true and the search always runs, which is what the unguarded copy does. With the flag on, the first operand is false and the outcome rests on the 255 test alone, which is what the guarded copy does. The short circuit also means that the target pixel is not read for this test when the flag is off, just as now.

Another way is to leave both outer loops in place and pull only the search into a helper. That removes the smaller half of the repetition and keeps the pointer stepping doubled, which is the half I care about more. It would also need a helper taking the operator, both lists and two pointers, called for every pixel. Folding the condition into one loop needs no new member at all and leaves the body readable in one glance.

The present layout does have one argument for it: the flag is tested once per call instead of once per pixel. After the merge there is an extra boolean test per pixel. Each pixel that is not protected already pays for a list search with indexed access and, on a match, a call through an interface, so I expect the additional test on a local to be minor. I have not measured it, and that is the one trade I am accepting knowingly.

I copy the property into a local before the loops, next to `assignOperator` and the two lists, which are handled the same way. Today the flag is read once per call, in the outer `if`, and the local keeps that: a caller who flips the property while `Execute` is running still gets one consistent setting for the whole call. The shared declaration of `ptrSrc0` and `ptrDst0` ahead of the loops then has no purpose, because only one row loop uses them. I declare them where each row begins.

Take `GrayValuesToCheck` as 10, 20 and `GrayValuesToSet` as 100, 200, with a source pixel of 20. With the flag on and a target of 255, the present guarded loop enters the search, matches at index 1 and hands 200 to the operator; the merged condition is false or true, so it does the same. With the flag on and a target of 50, the present loop skips the search and 50 stays; the merged condition is false or false, and 50 stays. With the flag off and a target of 50, the present unguarded loop hands over 200, and the merged condition is true from its first operand, so 200 is handed over again.

The edges hold too. A source value of 30 matches neither entry, so no assignment happens under either setting. If a value is listed twice in `GrayValuesToCheck`, the `break` still makes the first one win. The pointers must advance whether or not the guard lets the search run, so both increments stay outside the new `if`. A missing `GrayValuesToCheck` still fails at the same pixel as before: the first one visited with the flag off, the first white one with it on.

Nothing changes for users of the class. `BinaryCombinedExpandOrShrinkAndFillingHolesTask` keeps a `GrayToGray` in a field built with an initializer, and the zone processing runs it through a `ParallelTaskManager<GrayToGray>`; both depend on its public members, and those keep their names and meaning. The comment about two loops would be false afterwards, so it gives way to one that explains the guard.

A test should run the same small source and target under both settings. The target needs white and non-white pixels over matching and non-matching source values, and the stride should be larger than the width so that an error in the row advance shows up. It should check that non-white pixels over matching source values survive only when the flag is on, and that the padding bytes are untouched in both cases.

@@ -27,50 +27,22 @@
       // Source and target use the same stride and Roi offset, so both must have the same size and
       // layout.
       byte* ptrDst = executionInfo.GetStartPointer((byte*)targetImagePointer, stride);
-      byte* ptrSrc0, ptrDst0;
+      bool checkTargetPixelForBackground = this.CheckTargetPixelForBackground;
       IAssignOperator<byte> assignOperator = this.AssignOperator;
       List<byte> grayValuesToCheck = this.GrayValuesToCheck;
       // GrayValuesToSet must be at least as long as GrayValuesToCheck; unmatched source values
       // leave the target pixel as it is.
       List<byte> grayValuesToSet = this.GrayValuesToSet;
 
-      // The two loops differ only in the 255 test, which protects target pixels already set to
-      // another value.
-      if (this.CheckTargetPixelForBackground)
+      for (int y = roi.Top; y < roi.Bottom; y++)
       {
-        for (int y = roi.Top; y < roi.Bottom; y++)
+        byte* ptrSrc0 = ptrSrc;
+        byte* ptrDst0 = ptrDst;
+        for (int x = roi.Left; x < roi.Right; x++)
         {
-          ptrSrc0 = ptrSrc;
-          ptrDst0 = ptrDst;
-          for (int x = roi.Left; x < roi.Right; x++)
-          {
-            if (*ptrDst0 == 255) // white == background color?
-            {
-              for (int xx = 0, xxMax = grayValuesToCheck.Count; xx < xxMax; xx++)
-              {
-                if (grayValuesToCheck[xx] == *ptrSrc0)
-                {
-                  assignOperator.Assign(grayValuesToSet[xx], ptrDst0);
-
-                  break;
-                }
-              }
-            }
-
-            ++ptrSrc0;
-            ++ptrDst0;
-          }
-          ptrSrc += stride;
-          ptrDst += stride;
-        }
-      }
-      else
-      {
-        for (int y = roi.Top; y < roi.Bottom; y++)
-        {
-          ptrSrc0 = ptrSrc;
-          ptrDst0 = ptrDst;
-          for (int x = roi.Left; x < roi.Right; x++)
+          // With the background check on, a target pixel already set to something other than 255
+          // (white == background color) is protected.
+          if (!checkTargetPixelForBackground || *ptrDst0 == 255)
           {
             for (int xx = 0, xxMax = grayValuesToCheck.Count; xx < xxMax; xx++)
             {
@@ -81,13 +53,13 @@
                 break;
               }
             }
+          }
 
-            ++ptrSrc0;
-            ++ptrDst0;
-          }
-          ptrSrc += stride;
-          ptrDst += stride;
+          ++ptrSrc0;
+          ++ptrDst0;
         }
+        ptrSrc += stride;
+        ptrDst += stride;
       }
     }
   }
